The upper-case marker in a mask behaves in four particular ways: it is not visible, not editable, has its own template character and has zero length. Anyone reading its public properties learns almost nothing of this. The property descriptions are generic, one is misspelled, and the class summary is circular. The real explanations are attached to private details, and the non-editable case has none at all. Please make each property state its value and the reason for it, in one place, so nobody breaks caret handling by "correcting" a value. Returned values must stay exactly as they are.

This class is a marker inside a mask, not a position that holds a character. Everything that makes it a marker comes from four overridden properties: IsVisible is false, IsEditable is false, MaskTemplate is ">" and RequiredValueLength is 0. Those values look right to me, and I find no wrong result to repair at run time. What is wrong is how the class explains itself, and in a type whose whole job is to return four deliberate values, that explanation carries most of the weight.

At present each getter returns a private constant, and the reasoning sits on the constants. The one for the length says that zero keeps caret arithmetic from counting the marker as a character. The one for visibility says caret loops skip it. The public members say far less: "Gets the template." for MaskTemplate, and a misspelled sentence about a "requared length represended by this object" for RequiredValueLength. Editor tooltips and generated documentation show the property's text, so whoever works with a MaskToUpperCase instance gets the empty version and never meets the useful one.

There is also a plain gap. IsEditableConstant sits directly under IsVisibleConstant with no comment of its own. A reader may assume that the remark about caret loops covers both, which it does not: being skipped when matching a position and refusing input are separate matters. The reason for the second follows from the length. With a required length of 0 there is no character behind the marker that could be typed over or deleted.

The class summary does not help either. "Represents a MaskBase that represents the change to upper case" repeats the base type and says nothing about the marker having no place in the text, or about its effect falling on the masks after it. That is the first thing a newcomer needs, because without it zero length and invisibility look like oversights rather than choices.

The smallest remedy would be to copy the comments from the constants to the properties and leave the rest. I decide against that, since each fact would then be written twice and the two copies would drift apart, much as the good and the poor descriptions already differ. Another option is to keep the constants and have the properties point at them, but they are private, so a reference from public documentation leads the reader to something a tooltip cannot usefully open.

So I fold each value into the property that returns it. Every constant here serves exactly one getter, and its name is the property's name with a suffix, so the indirection gives no extra meaning. A getter that says return false under a summary ending in "Always false" is easier to check than one that sends the reader to the top of the class. The constants are private, so no other type can refer to them by name, and their disappearance does not touch any caller that compiles today.

The marker's own values make a simple check. Take a marker followed by two masks that each require one character, and sum RequiredValueLength over the three, as the caret arithmetic described in the comments does. Under the present lines the marker contributes RequiredValueLengthConstant, which is 0, and the total is 0 + 1 + 1 = 2. Under the new lines the getter returns the literal 0 and the total is again 2. If someone tidied the value to 1 to match the single character of the template, the total would become 3 and positions after the marker would be off by one. That is the mistake the new remark is meant to prevent.

The template deserves the same care. MaskTemplate gives ">" now through MaskTemplateConstant and gives ">" afterwards as a literal, so TextPresentation, which the existing comment names as the reader of this symbol, receives the same string. In the documentation I keep the escaped form "&gt;", as the present comment does, while the code keeps the bare character. The remark also says that the symbol is not text to display, because a template of one character beside a length of zero is the pair most likely to puzzle someone.

The type itself must keep its name and its place under MaskBase. The mask manager recognises this marker by comparing the mask's exact type with typeof(MaskToUpperCase), and the type is also registered in a list of mask types. Neither depends on how the property values are stored, so both carry on as before. The exact comparison does mean that a subclass would not be recognised as the switch, but that is a different question, and I leave the class declaration alone.

There is probably a matching marker for lower case with a similar layout, and it may deserve the same treatment. That still has to be checked, and nothing here depends on it. I keep the region markers around the members and the existing property style, with full get blocks, so that the class goes on reading like its neighbours. Only the Constants region goes, because it would have nothing left to hold.

A test for this should pin the four values on a fresh MaskToUpperCase: IsVisible false, IsEditable false, MaskTemplate equal to ">" and RequiredValueLength equal to 0. It would hold equally before and after, which is the point, since the outcome wanted is the same behaviour with a truthful description. Beyond that, the check is by eye: each summary must agree with the literal below it, and the documentation comments must remain well-formed XML so that tools can read them.

@@ -1,30 +1,14 @@
 namespace Infragistics
 {
     /// <summary>
-    /// Represents a MaskBase that represents the change to upper case.
+    /// Represents the switch into upper case inside a mask.
     /// </summary>
+    /// <remarks>
+    /// This is a marker and not a position: it takes no place in the text, accepts no input and
+    /// adds nothing to the length of the value. It only affects the masks that follow it.
+    /// </remarks>
     internal class MaskToUpperCase : Infragistics.MaskBase
     {
-        #region Constants
-
-        /// <summary>
-        /// "&gt;" takes no place in the text; TextPresentation reads it as a switch into upper case
-        /// for the masks that follow.
-        /// </summary>
-        private const string MaskTemplateConstant = ">";
-        /// <summary>
-        /// Zero length keeps caret arithmetic, which sums RequiredValueLength, from counting this
-        /// marker as a character.
-        /// </summary>
-        private const int RequiredValueLengthConstant = 0;
-        /// <summary>
-        /// Not visible, so caret loops skip it when matching a position.
-        /// </summary>
-        private const bool IsVisibleConstant = false;
-        private const bool IsEditableConstant = false;
-
-        #endregion Constants
-
         #region Constructor
 
         public MaskToUpperCase()
@@ -40,13 +24,17 @@
         #region IsVisible
 
         /// <summary>
-        /// Gets a value indicating whether or not the mask is visible.
+        /// Gets a value indicating whether or not the mask is visible. Always false.
         /// </summary>
+        /// <remarks>
+        /// The marker takes no place in the text, so caret loops skip it when matching
+        /// a position.
+        /// </remarks>
         public override bool IsVisible
         {
             get
             {
-                return MaskToUpperCase.IsVisibleConstant;
+                return false;
             }
         }
 
@@ -55,13 +43,16 @@
         #region IsEditable
 
         /// <summary>
-        /// Gets a value indicating whether or not the mask is editable.
+        /// Gets a value indicating whether or not the mask is editable. Always false.
         /// </summary>
+        /// <remarks>
+        /// There is no character behind the marker that could be typed over or deleted.
+        /// </remarks>
         public override bool IsEditable
         {
             get
             {
-                return MaskToUpperCase.IsEditableConstant;
+                return false;
             }
         }
 
@@ -70,13 +61,17 @@
         #region MaskTemplate
 
         /// <summary>
-        /// Gets the template.
+        /// Gets the template that stands for this marker in a mask. Always "&gt;".
         /// </summary>
+        /// <remarks>
+        /// TextPresentation reads it as a switch into upper case for the masks that follow.
+        /// It is a mask symbol and not text to display.
+        /// </remarks>
         public override string MaskTemplate
         {
             get
             {
-                return MaskToUpperCase.MaskTemplateConstant;
+                return ">";
             }
         }
 
@@ -85,13 +80,17 @@
         #region RequiredValueLength
 
         /// <summary>
-        /// Gets the requared length represended by this object .
+        /// Gets the required length represented by this marker. Always zero.
         /// </summary>
+        /// <remarks>
+        /// Caret arithmetic sums this length over the masks. Zero keeps the marker from being
+        /// counted as a character, even though its template is one character long.
+        /// </remarks>
         public override int RequiredValueLength
         {
             get
             {
-                return MaskToUpperCase.RequiredValueLengthConstant;
+                return 0;
             }
         }
 
